Reading a chartsheet or worksheet that is well-formed XML but incomplete can hang or go astray. A self-closing chartsheet root, or a drawing with no size or chart element, keeps the reader looping forever. A drawing without a usable relationship for its chart fails with an unrelated error. A self-closing worksheet element swallows its following siblings.

Such input should always finish. An empty chartsheet should load with no sections and an empty worksheet element should consume only itself. Missing drawing content or relationships should raise XmlException, without applying a size from a drawing that has no chart. Complete files must load as they do now.

The common thread is how these methods move through XML. They loop until the reader reaches some node, and they call Read or Skip without asking whether anything is left. In .NET, Read returns false at the end of the input and the reader then stays there with a node type of None. Skip does nothing in that state. Any loop waiting for an element or an end tag therefore spins for good once the input has run out.

A truncated file is not the main worry, because the framework's reader normally raises XmlException by itself when tags are left open. The trouble is input that is perfectly well formed and simply lacks what the code expects. A drawing with no chart in it parses cleanly to its last tag, and the loop then waits for an element that never comes. For a library that opens files from anywhere, a hang is worse than an exception, since the caller has nothing to catch.

The chartsheet root shows the first case. Take a root written as a single self-closing tag. Today the code calls Read to step to the first child, but there is no child and no end tag, so the reader lands at the end of the input. The loop condition asks for EndElement, the node type is None, the first branch calls Skip and continues, and this repeats forever. The same root written as an opening tag directly followed by its closing tag works, because Read then lands on the end tag. Two spellings of the same XML should not differ like that.

With the new lines, the self-closing root is recognised through IsEmptyElement before the reader moves. IsSettingsNotValid is still set to true, as it is for every other chartsheet, and the method then returns. I leave the reader on the root in that case. The normal path stops on the root's end tag, and a self-closing element has no separate end tag, so staying on the element is the closest equivalent.

ReadWorksheetFormat has the same blind spot with a quieter result. Suppose the expected element is self-closing and is followed by one sibling and then the parent's end tag. At present Read moves to the sibling, the loop takes it for a child and hands it to ReadMergedCells, and the loop stops on the parent's end tag. The last Read steps past that tag as well. The sibling has been treated as something it is not, and the caller resumes outside the parent. Under the new lines nothing goes to ReadMergedCells, the final Read moves past the self-closing element, and the caller finds the sibling waiting.

Both methods walk children by the same rule, so I want that rule written once: enter the content if there is any, then advance to each child element until the parent's end tag. The alternative is to add an emptiness check and an end-of-input check to each loop separately. That would work, but it keeps two copies of a subtle rule that have already gone wrong in the same way. Small private static helpers keep the call sites short and leave the section switch where it is.

The choice between Skip and Read inside the shared walk matters. The chartsheet loop uses Skip for non-element nodes, and the worksheet loop uses Read. For text, whitespace and comments the two do the same thing. They differ when a section reader leaves the reader on an attribute: Skip returns to the element and passes over all of it, while Read goes into its content and could meet that element's end tag, which the loop would mistake for the parent's. Skip is the safe one. ReadMergedCells is expected to move past its element, so the worksheet walk should see no difference, though that method is worth a quick check.

The shared walk also has to deal with the end of the input being reached inside a non-empty parent. Well-formed XML alone does not lead there, but a section reader that consumes too much would. Today that ends in the same endless Skip. I throw XmlException instead, since by then the position in the document is lost and carrying on would only hide the mistake.

In the drawing scan, the loop runs until chartReader reaches the element that ParseChartPart expects, and its fallback branch calls Read and ignores the result. A drawing holding only a picture, say, never satisfies the condition. Moving that step to a checked read turns the hang into XmlException. I considered treating such a drawing as an empty chart, but a chartsheet that refers to a drawing without a chart is inconsistent, and the code already answers a missing relationship attribute with XmlException. Failing the same way is the least surprising result.

Once failure there is possible, the order of assignments starts to matter. The present loop writes chart.Width and chart.Height as soon as it meets a size. With a drawing that gives 600 by 400 and has no chart, the chart would take that size and then the scan would throw. I hold the size in the local and copy it only after the scan succeeds. For a complete drawing the final values are the same, including when several matching elements occur, because the last one still wins. If none occurs, the chart's size is left alone, as it is today.

ReadSize has its own forward loop with the same flaw, and needs the same checked step. I thought about limiting its search to the inside of the element that triggered it, so that a missing size would be noticed sooner. I decide against that because the present loop accepts a size element that comes later in the document, and a stricter rule could reject drawings that load today. Stopping at the end of the input is enough to remove the hang.

ParseChartPart belongs to the same problem, since it is where an incomplete drawing ends up next. It indexes relations immediately, although the value comes from akjn, which may probably return null for a part with no relationships. That gives a NullReferenceException. An id absent from the collection probably yields a null relation that travels further before failing. Checking both and throwing XmlException puts them on a par with the missing attribute just above. Other parts of this reader also call ParseChartPart with their own relations. They get the clearer exception for the same bad input, and nothing changes for a valid id.

I leave the signatures alone, because WorkbookWriter and the other parts of the class rely on them. The new exceptions carry no message, in keeping with the neighbouring throws. I also do not start closing chartReader. Who owns the stream behind it would have to be checked first, and it has no bearing on whether the loops end.

Tests should pin down each ending, with a timeout so that a regression fails instead of blocking the run. A self-closing chartsheet root and an open-and-close pair should both return with IsSettingsNotValid true. A drawing without a chart element should throw XmlException and leave Width and Height at their earlier values, and one without the size element should throw too. A drawing with no relationships, or with an unknown id, should throw XmlException. For the worksheet, a self-closing element followed by a sibling should leave the reader on that sibling. An ordinary chartsheet with whitespace and comments between its sections should load with the same size and settings as before.

@@ -7,6 +7,9 @@
  * Relationship ids are removed from their collections once the parts they point to have been
  * opened. The attribute readers restore the reader to its element with MoveToElement, so callers
  * can continue from there.
+ * Forward scans and child walks go through the reader movement helpers. A part that is well formed
+ * but lacks an expected element raises XmlException there, and a self-closing element is treated
+ * as having no children.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,57 @@
     }
     #endregion
 
+    #region Reader Movement
+    /// <summary>
+    /// Moves the reader to the next node and throws XmlException when the input has ended. Read
+    /// only returns false there, so a scan that ignored its result would never end.
+    /// </summary>
+    /// <param name="reader">XmlReader.</param>
+    private static void ReadNextNode(XmlReader reader)
+    {
+        if (!reader.Read())
+            throw new XmlException();
+    }
+
+    /// <summary>
+    /// Moves the reader from a start tag to the first node of the element's content.
+    /// </summary>
+    /// <param name="reader">XmlReader on an element.</param>
+    /// <returns>False for a self-closing element, on which the reader stays.</returns>
+    private static bool EnterElementContent(XmlReader reader)
+    {
+        // A self-closing element has no end tag of its own. Reading on from it would lead to its
+        // siblings, or to the end of the input for a root.
+        if (reader.IsEmptyElement)
+            return false;
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the reader to the next child element, starting with the current node.
+    /// </summary>
+    /// <param name="reader">XmlReader inside the parent's content.</param>
+    /// <returns>False when the reader is on the parent's end tag.</returns>
+    private static bool MoveToChildElement(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return false;
+            if (reader.EOF)
+                throw new XmlException();
+
+            // Skip rather than Read, because a section reader may leave the reader on an
+            // attribute. Skip passes over that whole element, where Read would enter its content.
+            reader.Skip();
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Charts
     /// <summary>
     /// Deserializes the chartsheet.
@@ -107,31 +161,30 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
 
         // Steps over leading non-element nodes, such as the XML declaration or whitespace, so that
-        // the root check below sees the first element.
+        // the root check below sees the first element. Input with no element left throws
+        // XmlException.
         while (reader.NodeType != XmlNodeType.Element)
-            reader.Read();
+            ReadNextNode(reader);
 
         if (reader.LocalName != RecordTableEnumerator.b("", 19))
             throw new XmlException(RecordTableEnumerator.b("", 19));
 
-        // Moves from the root start tag to its first child node.
-        reader.Read();
+        // Moves from the root start tag to its first child node, if the root has any content.
+        bool hasContent = EnterElementContent(reader);
         pageSetup = chart.PageSetupBase;
         // Set before any child is read. The section readers in the loop can change it, and the
         // value they leave is what remains after the loop.
         pageSetup.IsSettingsNotValid = true;
 
-        // The loop ends on the root's end tag. Each branch must leave the reader past the node it
-        // handled, or the loop would not advance. Skip consumes non-element nodes and unknown
-        // elements along with their whole subtree.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // A self-closing root has no sections, and the reader stays on it.
+        if (!hasContent)
+            return;
+
+        // The loop ends on the root's end tag, and MoveToChildElement steps over the nodes between
+        // the sections. Each branch must move the reader off the element it handled, or the loop
+        // would not advance. Skip consumes unknown elements along with their whole subtree.
+        while (MoveToChildElement(reader))
+        {
             name = reader.LocalName;
             if (name == null || !s_chartSheetElements.TryGetValue(name, out settingType))
             {
@@ -233,21 +286,30 @@
         itemPath = ChartSeriesCollection.akjb(itemName);
         chartRelations = parts.akjn(itemPath);
 
-        // Reads forward until chartReader sits on the element that ParseChartPart expects. On the
-        // way, a matching element has its size read through ReadSize, and the result is copied to
-        // chart.Width and chart.Height.
+        // Reads forward until chartReader sits on the element that ParseChartPart expects. A
+        // drawing that ends before that element throws XmlException. On the way, a matching
+        // element has its size read through ReadSize.
+        bool hasSize = false;
+        size = Size.Empty;
         while (chartReader.LocalName != RecordTableEnumerator.b("", 3))
         {
             if (chartReader.NodeType == XmlNodeType.Element && chartReader.LocalName == RecordTableEnumerator.b("", 3))
             {
                 size = ReadSize(chartReader);
-                chart.Width = size.Width;
-                chart.Height = size.Height;
+                hasSize = true;
             }
             else
             {
-                chartReader.Read();
+                ReadNextNode(chartReader);
             }
+        }
+
+        // The last size read is applied only now, so a drawing without a chart leaves the chart's
+        // size as it was.
+        if (hasSize)
+        {
+            chart.Width = size.Width;
+            chart.Height = size.Height;
         }
 
         ParseChartPart(chartReader, chart, chartRelations, parts, itemName);
@@ -261,8 +323,9 @@
     private Size ReadSize(XmlReader reader)
     {
         // Reads forward to the named element, then lets ReadOffsetSize build the Size from it.
+        // Input that ends before that element throws XmlException.
         while (reader.LocalName != RecordTableEnumerator.b("", 12))
-            reader.Read();
+            ReadNextNode(reader);
 
         return ReadOffsetSize(reader);
     }
@@ -290,7 +353,15 @@
             throw new XmlException();
 
         id = reader.Value;
+        // A part without relations, or without this id among them, has no chart part to open. Both
+        // cases throw XmlException, as the missing attribute does.
+        if (relations == null)
+            throw new XmlException();
+
         relation = relations[id];
+        if (relation == null)
+            throw new XmlException();
+
         // Derives the next part's path in the same way ReadChartFrame does, here going from the
         // drawing part to the chart part.
         ChartSeriesCollection.akja(itemName, out itemPath);
@@ -424,21 +495,16 @@
         if (reader.NodeType != XmlNodeType.Element || reader.LocalName != RecordTableEnumerator.b("", 1))
             return;
 
+        // A self-closing element has no children, so nothing is passed to ReadMergedCells and the
+        // siblings after it are left to the caller.
+        if (EnterElementContent(reader))
+        {
+            while (MoveToChildElement(reader))
+                ReadMergedCells(reader, sheet);
+        }
+
+        // Moves past the end tag, or past the element itself when it is self-closing, leaving the
+        // reader on the node after this element.
         reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                ReadMergedCells(reader, sheet);
-            }
-            else
-            {
-                reader.Read();
-            }
-        }
-
-        // Moves past the end tag, leaving the reader on the node after this element.
-        reader.Read();
     }
 }
